The Sigma Live command packs the search for a linked live project into the middle of its start/stop toggle. That search is three levels deep inside the not-running branch, with a flag reset and a break buried in it. Around it sit a hand-written lazy getter and a field-backed flag that add ceremony and do nothing else. The command should read as a plain toggle, and the rule "reuse the first live project whose external ID matches the document's GUID" should stand on its own. Behaviour must not change: same project chosen, same createNew value, same wizard fallback, same defaults.

Today the overload of Execute that takes a sigmaProject does two jobs at once. It decides whether to start or stop the shared handler, and when starting without a caller-supplied project it scans SigmaRevitToolsApplication.Sigma.Projects for a match. It reads the document's GUID string from extensible storage. For each project it checks that the project type is ProjectTypeLive, then checks whether FindExternalID returns a non-empty string for that GUID. On a hit it stores the project, sets createNew to false and breaks. All of this sits inside `if (!EventHandler.IsRunning)`, inside `if (sigmaProject == null)`, inside the foreach, inside two more nested ifs. That is why the method is hard to follow.

The lookup is a self-contained rule: document in, first linked live project or null out. I want it in its own private static method that takes the Document and returns a global::Sigma.ISigmaProject. The caller is then left with a short decision. If the lookup gives a project, createNew becomes false. Otherwise the wizard runs in "connect" mode exactly as before. The two nested type and ID checks collapse into one condition joined with &&. Because && short-circuits, FindExternalID is still only called on live-type projects, just as the inner if guaranteed before. The early `return project` replaces the assignment plus break, and the "first matching live project wins" comment moves with it.

The createNew bookkeeping needs care. In the present lines createNew starts true and becomes false only inside the loop on a match. Caller-supplied projects and wizard-created projects both leave it true. In the new shape createNew still starts true and is set false only on the branch where the lookup returned non-null. The wizard branch and the caller-supplied path leave it untouched. The comment before EventHandler.Start, which says createNew is false only for a project found by the GUID lookup, therefore stays true, and I leave it alone.

An example with two live projects, A and B, where only B's FindExternalID returns a non-empty string for the document's GUID. Under the present lines the loop skips A, assigns B, sets createNew false and breaks. Start then receives B and false. Under the new lines the helper returns B, the caller sets createNew false and skips the wizard, and Start receives the same B and false. A second example has one non-live project whose external ID does match, and nothing else. The present code skips it because of the type check, leaves sigmaProject null and runs the wizard. The helper also skips it, because the && fails on the type comparison, and returns null, so the wizard runs as before.

I considered going further and flattening the whole method with an early return on the running branch: stop and return first, then the start path without the outer if. That would reindent every line of the start path for a modest gain. The deep nesting comes mainly from the lookup, not from the toggle itself, so extracting the lookup removes most of it while keeping the change small and the running/stopped structure recognisable. I also keep the lookup inside the same try block. The helper is called from where the old code stood, so any exception from extensible storage or FindExternalID still reaches RevitUtilities.ExternalCommandExceptionHandler.

The helper keeps the `ref guid` call exactly as it is today, with a local Guid.Empty, because ExtensibleStorage expects that signature. The guid value itself was never used afterwards, and it still is not. Only GuidAsString matters, and the comment explaining that it ties the document to a live project moves into the helper alongside it. The helper needs the Document type, which the file already imports from Autodesk.Revit.DB. The return type matches what sigmaProject is declared as. Items of Projects were already assigned to sigmaProject, so returning one as that type compiles.

The static state at the top of the class gets the same treatment. The EventHandler getter is a hand-rolled null check, assign and return. An expression-bodied property using `??=` says the same thing in one line: create on first access, return the same instance afterwards. The doc comment describing that sharing stays above it and remains accurate. The getter was not thread-safe before and is not now; Revit calls commands on its main thread, so that probably does not matter, and I keep the behaviour identical rather than add locking.

IsSupported is a public static property whose getter and setter just forward to a private field initialised to true. An auto-property with an initialiser of true keeps the public name, the static-ness, the public setter and the default. Code elsewhere that sets SigmaLiveCommand.IsSupported keeps compiling and behaving the same. The private field goes away; nothing outside the class could reach it.

Nothing visible to callers changes. Both Execute signatures stay, EventHandler and IsSupported keep their names, types and accessibility, the dialog text is untouched, and the order of calls to Projects, ProjectType, FindExternalID, the wizard and Start is unchanged.

A test for the extracted lookup should pin down four things. The first live project with a matching external ID is returned even when a later one also matches. A non-live project with a matching ID is ignored. FindExternalID is not consulted for non-live projects. Null comes back when nothing matches. At command level, a test should check that createNew is false only on the lookup path, and that the wizard runs only when the lookup returns null and no project was supplied.

@@ -23,19 +23,7 @@
         /// Creates the handler on first access and returns that same instance afterwards, so start
         /// and stop act on one shared handler.
         /// </summary>
-        public static SigmaLiveEventHandler EventHandler
-        {
-            get
-            {
-                if (eventHandler == null)
-                {
-                    eventHandler = new SigmaLiveEventHandler();
-                }
-                return eventHandler;
-            }
-        }
-
-        private static bool isSupported = true;
+        public static SigmaLiveEventHandler EventHandler => eventHandler ??= new SigmaLiveEventHandler();
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -53,7 +41,7 @@
             return Execute(commandData, ref message, elements, null, null);
         }
 
-        public static bool IsSupported { get => isSupported; set => isSupported = value; }
+        public static bool IsSupported { get; set; } = true;
 
         /// <summary>
         /// A caller-supplied sigmaProject is started directly with createNew true and no lookup.
@@ -72,26 +60,12 @@
                     var createNew = true;
                     if (sigmaProject == null)
                     {
-                        var document = commandData.Application.ActiveUIDocument.Document;
-                        var guid = Guid.Empty;
-                        // The GUID string read from the document's extensible storage is the key
-                        // that ties this document to an existing live project.
-                        var guidAsString = SigmaRevitToolsApplication.ExtensibleStorage(ref guid, document).GuidAsString;
-                        foreach (var project in SigmaRevitToolsApplication.Sigma.Projects)
+                        sigmaProject = FindLinkedLiveProject(commandData.Application.ActiveUIDocument.Document);
+                        if (sigmaProject != null)
                         {
-                            if (SigmaRevitToolsApplication.Sigma.ProjectType(project) == AlviRia.Sigma.Connector.SigmaConnectorProjectType.ProjectTypeLive)
-                            {
-                                if (!String.IsNullOrEmpty(project.FindExternalID(guidAsString)))
-                                {
-                                    sigmaProject = project;
-                                    createNew = false;
-                                    // The first matching live project wins; later ones are not
-                                    // checked.
-                                    break;
-                                }
-                            }
+                            createNew = false;
                         }
-                        if (sigmaProject == null)
+                        else
                         {
                             var sigmaWizardCommand = new SigmaWizard.WizardCommand();
                             sigmaProject = sigmaWizardCommand.LiveExecute(commandData, ref message, elements, ref projectLibrary, "connect");
@@ -116,5 +90,28 @@
                 return RevitUtilities.ExternalCommandExceptionHandler(ex, ref message);
             }
         }
+
+        /// <summary>
+        /// Returns the first live-type project whose external ID matches the GUID stored in the
+        /// document's extensible storage, or null when no live project is linked to the document.
+        /// </summary>
+        private static global::Sigma.ISigmaProject FindLinkedLiveProject(Document document)
+        {
+            var guid = Guid.Empty;
+            // The GUID string read from the document's extensible storage is the key
+            // that ties this document to an existing live project.
+            var guidAsString = SigmaRevitToolsApplication.ExtensibleStorage(ref guid, document).GuidAsString;
+            foreach (var project in SigmaRevitToolsApplication.Sigma.Projects)
+            {
+                if (SigmaRevitToolsApplication.Sigma.ProjectType(project) == AlviRia.Sigma.Connector.SigmaConnectorProjectType.ProjectTypeLive
+                    && !String.IsNullOrEmpty(project.FindExternalID(guidAsString)))
+                {
+                    // The first matching live project wins; later ones are not
+                    // checked.
+                    return project;
+                }
+            }
+            return null;
+        }
     }
 }
